The deviation that AverageValues reports cannot be trusted when the amounts are large compared with their spread. Three equal amounts of 160000005 give NaN instead of 0, and 1000000000 followed by 1000000001 gives 0 instead of 0.5. Setting a large average with a small deviation loses the deviation as well. The deviation should be accurate in all these cases, should never turn into NaN because of rounding, and should read back as it was set. The first amount after a reset to an initial value should become the average exactly. Averages should otherwise stay as they are, and an empty object should still report NaN.

AverageValues keeps two numbers, Average and SumSquares. Each amount moves the mean by (amount - Average) / Count and adds amount * amount to the sum. GetDeviation then takes the square root of SumSquares / Count - Average * Average. On paper that is the population deviation, and for 2 and 4 it works: SumSquares is 20, the mean is 3, and the root of 10 - 9 is 1.

The trouble is the subtraction. Both terms are about the size of the squared mean, while their difference is the size of the variance. A double carries roughly sixteen significant digits, so once the mean is some hundred million times the spread, nothing of the variance survives in either term. What remains is rounding noise, which can be zero, positive or negative.

The amounts 1000000000 and 1000000001 show the quiet failure. Near 1e18, neighbouring doubles are 128 apart. The second square rounds to 1000000002000000000 and SumSquares / Count comes to 1000000001000000000. The mean is 1000000000.5, and its square rounds to exactly the same value. The difference is 0, so the deviation is reported as 0 where the right answer is 0.5.

The amount 160000005 given three times shows the loud failure. Its square rounds to 25600001600000024, and the sum of three rounds down to 76800004800000064. Divided by 3 that becomes 25600001600000020, which is 4 below the square of the mean. The square root of -4 is NaN, although equal amounts have no spread at all.

Clamping a negative difference to zero inside GetDeviation would be the smallest remedy. I reject it because it only hides the second case: the first one still yields 0 instead of 0.5, and noise on the positive side still passes for a real deviation. The information is already gone when the sum of squares is stored, so the state itself has to change.

I therefore keep the mean together with the mean squared deviation around it. With delta as the distance of the new amount from the old mean, the mean moves by delta / count, and the variance moves by (delta * (amount - Mean) - Variance) / count, using the new mean. The large values cancel before anything is squared, so the result keeps the precision of the distances instead of that of the amounts.

With the new state, 1000000000 leaves a variance of 0. Then 1000000001 gives delta 1, a mean of 1000000000.5, a product of 0.5 and a variance of 0.25, so the deviation is 0.5. For the three equal amounts delta is 0 each time after the first and the deviation stays 0. For 2 and 4 the product is 2, the variance is 1 and the deviation is still 1.

No clamp is needed afterwards. From the second amount on, the new mean lies between the old mean and the amount, so delta and amount - Mean never have opposite signs. The variance loses at most half of itself in one step before a non-negative term is added. Rounding therefore cannot push it below zero.

The first amount needs its own branch. Today an initial value is replaced by adding (amount - initVal) / 1 to it, and the comment there says this lands exactly on amount. In doubles that is not always so: from 1e17, the amount 0.5 gives a mean of 0, because the difference rounds to -1e17. Run through the new recurrence, that same slip would produce a large negative variance. Taking the amount directly as the mean when the count is 1 settles both. A caller can notice it only where the old arithmetic rounded.

For later amounts the mean uses the same expression as before, including the fallback that starts from 0 when the stored mean is NaN, so GetAverage does not move there. In that fallback I set the variance to NaN, because the spread of the earlier amounts is unknown. If NaN has been set as the average, GetDeviation gives NaN now, and it must go on doing so, which is why the mean is checked before the root is taken.

ForceSetAverage suffers from the same cancellation. With an average of 1e9 and a deviation of 0.01, std * std is 0.0001 and disappears when added to 1e18, so GetDeviation returns 0. The average instrument passes parsed text here, probably when restoring a saved state. Storing std * std directly returns the deviation that was given, apart from a last-digit rounding; a negative one reads back as its absolute value, as it already does.

I store the variance and not the sum of squared deviations because the sum would have to be multiplied by GetCount() when it is forced, as SumSquares is today. If the count is then set separately, that product no longer fits and the deviation is wrong. A stored variance does not depend on that order. The consequence is that changing only the count leaves the deviation alone, where today it shifts. With a count of 0 the deviation is NaN, as it is today after a reset.

Infinite amounts deserve a word. A single one gives NaN today, since infinity minus infinity is NaN, and I keep that by taking amount - amount as the starting variance, which is 0 for every finite amount. After an infinite amount the deviation now stays NaN until the values are cleared, where the old sum could later produce infinity. Neither is a usable figure, and NaN is the more honest one.

Average and SumSquares are currently handled side by side in the constructor, both resets, SetInvalid, ProcessAmount and ForceSetAverage. I move the pair into a small private nested class, so the arithmetic sits in one place while the locks and M_reset remain in AverageValues. Its instance comes from a field initializer, so it exists before any base constructor runs. Tests should pin down the two large-amount cases, 2 and 4, a forced 1e9 with 0.01 at a non-zero count, the first amount of 0.5 after an initial 1e17, and NaN on an empty object.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-instance statistics. MultiNumericValues counts non-NaN values and remembers the last
- * one; AverageValues adds a running mean and a sum of squares for a population deviation. Updates
- * take the object's lock.
+ * one; AverageValues adds a running mean and a running variance for a population deviation. The
+ * variance is updated from distances to the mean, never from squared amounts, so that large amounts
+ * with a small spread keep their precision. Updates take the object's lock.
  */
 using System;
 using BrileRix.Framework.Lang;
@@ -81,9 +82,10 @@
 
 	internal class AverageValues : MultiNumericValues
 	{
-		private double Average;
-
-		private double SumSquares;
+		/// <summary>
+		/// Mean and variance of the processed amounts; only used while the lock is held.
+		/// </summary>
+		private readonly RunningMoments Moments = new RunningMoments();
 
 		/// <summary>
 		/// True after construction or Reset; false once an amount is processed or a value is set.
@@ -92,8 +94,6 @@
 
 		public AverageValues()
 		{
-			Average = double.NaN;
-			SumSquares = 0;
 			M_reset = true;
 		}
 
@@ -102,8 +102,7 @@
 			lock (this)
 			{
 				base.SetInvalid();
-				Average = double.NaN;
-				SumSquares = 0;
+				Moments.Clear();
 			}
 		}
 
@@ -112,8 +111,7 @@
 			lock (this)
 			{
 				base.Reset();
-				Average = double.NaN;
-				SumSquares = 0;
+				Moments.Clear();
 				M_reset = true;
 			}
 		}
@@ -122,10 +120,10 @@
 		{
 			lock (this)
 			{
-				// The first processed amount then replaces initVal, because Count is 1 and (amount
-				// - initVal)/1 lands exactly on amount.
+				// The first processed amount then replaces initVal, because Count is 1 and the
+				// moments take such an amount as their mean.
 				Reset();
-				Average = initVal;
+				Moments.StartFrom(initVal);
 				M_reset = false;
 			}
 		}
@@ -140,14 +138,7 @@
 				M_reset = false;
 				if (!JDouble.IsNaN(amount))
 				{
-					if (JDouble.IsNaN(Average))
-					{
-						Average = 0;
-					}
-					// Incremental mean: amounts 2 then 4 give Average 2, then 2 + (4 - 2)/2 = 3,
-					// while SumSquares goes 4 then 20.
-					Average += (amount - Average) / Count;
-					SumSquares += (amount * amount);
+					Moments.Add(amount, Count);
 					return true;
 				}
 				return false;
@@ -160,7 +151,7 @@
 		{
 			lock (this)
 			{
-				return Average;
+				return Moments.GetMean();
 			}
 		}
 
@@ -170,9 +161,8 @@
 		{
 			lock (this)
 			{
-				// Population deviation from the sums: for 2 and 4, sqrt(20/2 - 3*3) = 1; with
-				// Count and SumSquares both 0 the result is NaN.
-				return System.Math.Sqrt(SumSquares / Count - Average * Average);
+				// Population deviation: 1 for the amounts 2 and 4, NaN while Count is 0.
+				return Moments.GetDeviation(Count);
 			}
 		}
 
@@ -181,10 +171,9 @@
 		{
 			lock (this)
 			{
-				Average = ave;
-				// Chosen so that GetDeviation returns std: SumSquares/Count - ave*ave = std*std
-				// whenever the count is not zero.
-				SumSquares = GetCount() * (ave * ave + std * std);
+				// GetDeviation returns std from here on whenever the count is not zero, no matter
+				// whether the count is set before or after this call.
+				Moments.Set(ave, std);
 				M_reset = false;
 			}
 		}
@@ -192,6 +181,83 @@
 		public override bool IsReset()
 		{
 			return M_reset;
+		}
+
+		/// <summary>
+		/// Mean and population variance of a series of amounts. It has no lock and no count of its
+		/// own: the enclosing object holds its lock during each call and passes its count in.
+		/// </summary>
+		private sealed class RunningMoments
+		{
+			private double Mean;
+
+			/// <summary>
+			/// Mean squared distance of the amounts from Mean; never negative.
+			/// </summary>
+			private double Variance;
+
+			public RunningMoments()
+			{
+				Clear();
+			}
+
+			/// <summary> Forgets all amounts; the mean is NaN afterwards.</summary>
+			public void Clear()
+			{
+				StartFrom(double.NaN);
+			}
+
+			/// <summary> Forgets all amounts and shows initVal as mean until the first one.</summary>
+			public void StartFrom(double initVal)
+			{
+				Mean = initVal;
+				Variance = 0;
+			}
+
+			/// <summary> Takes over a mean and a deviation that were computed elsewhere.</summary>
+			public void Set(double mean, double deviation)
+			{
+				Mean = mean;
+				Variance = deviation * deviation;
+			}
+
+			/// <summary> Adds an amount that is not NaN; count already includes it.</summary>
+			public void Add(double amount, int count)
+			{
+				if (count == 1)
+				{
+					// Taken directly, since stepping from a large initial value could round.
+					Mean = amount;
+					// 0 for a finite amount, NaN for an infinite one.
+					Variance = amount - amount;
+					return;
+				}
+				if (JDouble.IsNaN(Mean))
+				{
+					// Without a mean the spread of the earlier amounts is unknown as well.
+					Mean = 0;
+					Variance = double.NaN;
+				}
+				// Amounts 2 then 4 give Mean 2, then 2 + (4 - 2)/2 = 3, while Variance goes 0 then
+				// 0 + ((4 - 2)*(4 - 3) - 0)/2 = 1. The new mean lies between the old one and the
+				// amount, so the product is never negative.
+				double delta = amount - Mean;
+				Mean += delta / count;
+				Variance += (delta * (amount - Mean) - Variance) / count;
+			}
+
+			public double GetMean()
+			{
+				return Mean;
+			}
+
+			/// <summary> Returns NaN when there are no amounts or no mean.</summary>
+			public double GetDeviation(int count)
+			{
+				if (count == 0 || JDouble.IsNaN(Mean))
+					return double.NaN;
+				return System.Math.Sqrt(Variance);
+			}
 		}
 	}
 }
